The simulated core gives firmware developers no way to stop and look. BREAK is treated as a plain one-cycle no-op, and nothing can hold execution at a chosen flash address, so a host can only run to a cycle count and inspect whatever it finds there. We want a debugger to be able to attach to the core, stop at BREAK or at chosen program addresses, pause on request, execute one instruction at a time and carry on. With no debugger attached, which must be the default, execution and timing have to stay exactly as they are.

The comment on the BREAK case says that with no debugger attached it does nothing, which is how a bare part behaves. The trouble is that the core has no notion of an attached debugger, so the condition in that comment is always true. BREAK shares its body with WDR: the test on the opcode picks out WDR for the watchdog call, and both then cost one cycle.

Run is the other half of the gap. Its loop ends on only two conditions: the cycle count reaches until, or Fault is set. Someone who wants to see the registers at the start of a particular routine has to guess a cycle count. Faulting on purpose is no substitute, because a fault means the program has gone wrong, and only Reset clears it.

So I want a second, recoverable way for the loop to end. I keep it apart from Halted and Fault: a Stopped property that Run checks beside Fault, and that goes false again when the debugger lets the core continue. Code that reads Halted today keeps its meaning, since a stop at a breakpoint never sets Fault.

Everything hangs on DebuggerAttached, which is false unless a host sets it. While it is false, BREAK does not set Stopped, the breakpoint test in the loop ends at its first operand, and Stop does nothing. The chip creates the core through the constructor and resets it through Reset, and neither needs a new argument. Detaching also releases a stopped core, otherwise it would be stuck with nobody left to resume it.

For breakpoints, the obvious trick is to write BREAK opcodes into Flash, as debuggers for real parts often do. I decide against it here. Flash is what the program itself can read back, and self-programming erases and rewrites its pages, so planted opcodes could be seen by the firmware or wiped by it. A separate array of flags, one per flash word, avoids both. It is allocated only when the first breakpoint is set, and a lookup is one index, which matters in a loop that turns once per instruction.

The addresses are word addresses, because that is what Pc holds. SetBreakpoint rejects an address outside the flash with an ArgumentOutOfRangeException, since such a breakpoint could never fire and is almost certainly a byte address passed by mistake. HasBreakpoint simply answers false there, because it is also asked about Pc, which may point outside the flash just before the core faults. A breakpoint on the second word of a two-word instruction is accepted but not met in normal flow; I leave that to the debugger.

The place of the test inside the loop needs care. It has to come after the interrupt check, so that a pending interrupt enters its handler before the core reports a stop at an instruction that is not next in line. It also has to come before _holdInterrupt is cleared. Take SEI followed by an instruction at word 0x40 with a breakpoint on it and vector 5 pending. The hold is true when the loop reaches 0x40, so the interrupt waits and the core stops with the hold still true. On resuming, the interrupt check is refused again, the instruction at 0x40 runs, and vector 5 follows. If the hold were cleared before the stop, resuming would take vector 5 first, and the debugged program would run in a different order from the free one.

Resuming from a breakpoint raises the usual problem that the core still stands on it and would stop again at once. I remember the address to let through, in _passAt, instead of a plain flag. With a flag, an interrupt taken straight after Resume would spend the pass on a breakpoint inside the handler. With an address, the handler's breakpoint still fires, and the pass is used up only when the original word comes round. Resume arms it only if a breakpoint is set at Pc, and clearing that breakpoint disarms it, so it cannot swallow the first hit of one set later.

BREAK is simpler, because it stops after it has executed. Suppose the core meets opcode 0x9598 with Cycles at 1000. Today the test compares 0x90 with 0xA0, nothing is called, Cycles becomes 1001 and the loop goes on. With a debugger attached, Cycles still becomes 1001, but Stopped is true and the loop ends there. Detached, the result is the same 1001 and the loop continues. For WDR, opcode 0x95A8, the watchdog call and the one cycle stay as they are; it merely gets its own case body.

Single stepping can reuse the loop instead of duplicating it. Every instruction costs at least one cycle, so running to Cycles + 1 performs exactly one thing: an instruction, the entry to an interrupt, or one cycle of sleep. If the core is at 2000 and a three-cycle instruction is next, the target is 2001, the instruction takes the count to 2003 and the loop ends. The timed blocks are synchronised on the way as in any other run. An interrupt due at that moment leaves the core at its vector, which is where somebody stepping wants to be.

A sleeping core needs a decision. The breakpoint test is skipped while Sleeping is true, because no instruction is about to run and stopping there would only repeat an address. Stepping over SLEEP leaves the core stopped and asleep, and further steps pass one cycle each. That is slow, but it is truthful, and Resume gets to the wake-up directly. I do not run the step on to the next event, because NextEvent can be ulong.MaxValue, and the cycle count would leap to the end of its range.

Reset clears Stopped and the remembered address, since both describe a position that no longer exists. It leaves the attachment and the breakpoints alone, so a breakpoint at word 0 catches the program as it starts again, including after a watchdog reset. If a step ends in a fault, Stopped is left false: the core is halted, and Fault is the thing to read.

One consequence for hosts is that Cycles stands still during a stop. The chip relates simulated time to the cycle count and has Rebase(time), which takes the current count as the new base. A host that keeps its clock moving during a stop probably wants to call that before resuming, or the core would rush to catch up. That belongs to the host's policy, so I leave it there, and still to be checked is how the surrounding simulation treats a Run that returns early for a reason other than a fault.

Tests should pin down a few things. The same program containing BREAK and a breakpoint must end with identical Cycles and Instructions when detached and when attached and resumed through every stop. A breakpoint in a loop must fire once per pass, not twice per resume. The SEI case above must keep its order, and a breakpoint in a handler must fire even when the interrupt arrives right after Resume. Finally, stepping must advance Instructions by one for an ordinary instruction and not at all for an interrupt entry.

@@ -16,6 +16,9 @@
     private readonly IAvrChip _chip;
     private readonly int _ioEnd, _ramEnd;
     private bool _holdInterrupt;
+    private bool _debuggerAttached;
+    private bool[]? _breakpoints; // one per flash word, made when the first is set
+    private int _passAt = -1;     // the breakpoint Resume lets through once, or -1
 
     public AvrCpu(IAvrChip chip, int flashBytes, int ioEnd, int ramEnd, bool extended)
     {
@@ -64,6 +67,80 @@
     public string? Fault { get; private set; }
 
     public bool Halted => Fault != null;
+
+    /// <summary>
+    /// Whether a debugger is attached. Only then do BREAK and the breakpoints stop the core; without
+    /// one (the default) the firmware runs as on a bare part. Detaching lets a stopped core run on
+    /// and keeps the breakpoints for the next time.
+    /// </summary>
+    public bool DebuggerAttached
+    {
+        get => _debuggerAttached;
+        set
+        {
+            _debuggerAttached = value;
+            if (value) return;
+            Stopped = false;
+            _passAt = -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the core waits for the debugger: before the instruction at a breakpoint, after a BREAK,
+    /// or where <see cref="Stop"/> found it. <see cref="Run"/> then returns with the cycles unchanged.
+    /// </summary>
+    public bool Stopped { get; private set; }
+
+    /// <summary>Whether a breakpoint is set at a word address.</summary>
+    public bool HasBreakpoint(int word) =>
+        _breakpoints != null && (uint)word < (uint)_breakpoints.Length && _breakpoints[word];
+
+    /// <summary>
+    /// Sets or clears the breakpoint at a word address, as <see cref="Pc"/> counts. Breakpoints stay
+    /// through a reset and leave <see cref="Flash"/> as it is.
+    /// </summary>
+    public void SetBreakpoint(int word, bool on = true)
+    {
+        if ((uint)word >= (uint)Flash.Length) throw new ArgumentOutOfRangeException(nameof(word));
+        _breakpoints ??= new bool[Flash.Length];
+        _breakpoints[word] = on;
+        if (!on && _passAt == word) _passAt = -1;
+    }
+
+    /// <summary>Stops the core where it stands; without a debugger attached it does nothing.</summary>
+    public void Stop()
+    {
+        if (_debuggerAttached && Fault == null) Stopped = true;
+    }
+
+    /// <summary>Lets a stopped core go on with the next <see cref="Run"/>, past a breakpoint it stands at.</summary>
+    public void Resume()
+    {
+        if (!Stopped) return;
+        Stopped = false;
+        _passAt = HasBreakpoint(Pc) ? Pc : -1;
+    }
+
+    /// <summary>
+    /// Moves a stopped core on by one instruction and leaves it stopped. An interrupt that is due is
+    /// the step instead, ending at its vector; asleep, the step is one cycle.
+    /// </summary>
+    public void StepInstruction()
+    {
+        if (!Stopped) return;
+        Resume();
+        Run(Cycles + 1); // every instruction takes at least one cycle, so only one runs
+        Stopped = Fault == null;
+    }
+
+    /// <summary>Whether to stop before the instruction at the program counter.</summary>
+    private bool AtBreakpoint()
+    {
+        if (!HasBreakpoint(Pc)) return false;
+        if (Pc != _passAt) return true;
+        _passAt = -1;
+        return false;
+    }
 
     /// <summary>Power-on or watchdog reset: the registers as the datasheet gives them, execution from word 0.</summary>
     public void Reset(int startWord = 0)
@@ -78,19 +155,30 @@
         Sleeping = false;
         _holdInterrupt = false;
         Fault = null;
+        Stopped = false;
+        _passAt = -1;
         Instructions = 0;
     }
 
-    /// <summary>Runs until the cycle count reaches <paramref name="until"/>, sleeping through idle time.</summary>
+    /// <summary>
+    /// Runs until the cycle count reaches <paramref name="until"/>, sleeping through idle time. Returns
+    /// early when the core halts or stops for the debugger.
+    /// </summary>
     public void Run(ulong until)
     {
-        while (Cycles < until && Fault == null)
+        while (Cycles < until && Fault == null && !Stopped)
         {
             if (Cycles >= NextEvent) _chip.Sync();
             if (Pending != 0 && (Sreg & I) != 0 && !_holdInterrupt)
             {
                 Interrupt(Pending);
                 continue;
+            }
+            // Before the hold ends: a stop right after SEI or RETI must not let the interrupt in early.
+            if (_debuggerAttached && !Sleeping && AtBreakpoint())
+            {
+                Stopped = true;
+                return;
             }
             _holdInterrupt = false;
             if (Sleeping)
@@ -597,8 +685,11 @@
                 Cycles++;
                 return;
             case 0x9: // BREAK: with no debugger attached it does nothing
+                if (_debuggerAttached) Stopped = true;
+                Cycles++;
+                return;
             case 0xA: // WDR
-                if ((op & 0x00F0) == 0xA0) _chip.WatchdogReset();
+                _chip.WatchdogReset();
                 Cycles++;
                 return;
             case 0xC: case 0xD: // LPM / ELPM into r0
